Autosave wiring in the GSM 2G + 4G settings view model is unreliable at the edges. After Unsubscribe or Dispose, reserve APN items still feed the 2.20 autosave. A second SetSaveEvents call delivers each group change twice. A group object or reserve APN collection assigned through its property is never watched, while the old one stays hooked.

Unsubscribing should silence everything, repeated subscribing should be harmless, and autosave should follow a replaced object. Such a replacement, of any group, should itself also cause the 2.20 model to be stored. Otherwise edits get lost or saved unexpectedly.

The save wiring lives in two long mirrored lists. SetSaveEvents adds one of two shared handlers to each source, and Unsubscribe removes the same handlers from what should be the same sources. Seven sources, counting the view model itself, feed _throttle, and twenty groups feed _throttle2_20. Reserve APNs are handled apart: the collection gets ReserveAPNs_CollectionChanged, and each item gets PropChange.

The first fault is an asymmetry between the two lists. SetSaveEvents hooks PropChange on every reserve APN already in the collection, but Unsubscribe only detaches the collection handler and never touches the items. PropChange passes straight to _throttle2_20, so an APN that is edited after Dispose still reaches the throttle whose callback stores the 2.20 model.

Take three reserve APNs and a call to Unsubscribe. Under the present lines a change to the first one still runs PropChange and then _throttle2_20.ProcessEvent, although every group beside it has gone quiet. Under the new lines Unsubscribe walks the collection that was hooked and removes PropChange from all three, so the same change reaches nothing in this class.

The second fault is one the comment on SetSaveEvents admits: every source other than the APN items gets one more handler per call. After two calls in a row, one change to MqttClient arrives at _throttle2_20 twice. The throttle probably hides much of that, but the following Unsubscribe removes only one of the two handlers, so the group stays half attached. That is harder to notice than the duplicate event.

The third fault follows from the generated properties. The handlers sit on the group object, while the setters let anyone put another object in its place. If MqttLoader is given a new Loader today, edits to the new one raise events nobody hears, and the old one keeps its handler. Unsubscribe then reads the property, finds the new object, and removes a handler that was never there. The old object is out of reach for good.

All three come from the same gap: the class doesn't remember what it has hooked. It reads the current property values and assumes they match the past. I therefore want a record of each source with the handler it received, plus the reserve APN collection that was hooked. Unsubscribe works from that record alone, which makes it right whatever the properties hold by then.

With the record in place, SetSaveEvents can begin by calling Unsubscribe. Two calls then leave the same state as one, and the MqttClient change above arrives once. When nothing has been hooked yet, that opening call finds an empty record and a null collection, so the first subscription behaves as it does today. Dispose without any earlier subscription stays harmless for the same reason.

The sources themselves need to be named only once. One private method builds the pairs, the base sources with the handler for _throttle and the 2.20 groups with the handler for _throttle2_20, and both subscribing and checking use it. A group added later then goes into one list, and forgetting its twin is no longer possible. I keep the membership and the order of both sets, so no group changes throttle.

Following a replacement needs a trigger, and the view model already raises PropertyChanged when a generated property gets a new object. I add a handler on that event which compares the current sources and the current reserve APN collection with the record. If everything matches, as it does when only a checkbox property changes, it returns at once. If something differs, it calls SetSaveEvents, which detaches the old objects and attaches the new ones. The comparison covers 27 pairs, which is nothing at the pace of user edits.

I considered a change hook per property instead. That would need some two dozen near-identical methods, and it would bring back exactly the kind of parallel list I want to be rid of. Switching on the property name has the same drawback and breaks silently after a rename. Comparing objects asks the question that matters, namely whether the thing being watched is still the thing in use.

Replacement should also count as a change worth storing. The view model's own event already goes to _throttle, but for a new 2.20 group that alone leaves the 2.20 model unsaved until the next edit. So after re-hooking, the handler passes the event to _throttle2_20 as well. It does this for a replaced base group too, which costs one extra store of the 2.20 model. I accept that to keep the rule simple, since replacing a group should be rare, and I say so in the comment on that throttle.

Re-hooking in the middle of a notification is safe. Delegates are immutable, so the running invocation finishes with the list it started with, and the throttle handler on the view model isn't called a second time for that event. The new check is attached last, so the base throttle has already received the event when it runs. After Unsubscribe the check is detached along with the rest, so a later assignment can't quietly switch autosave back on.

Two points remain to be checked. The single list needs every group to be usable as INotifyPropertyChanged; each already exposes a PropertyChanged event that accepts the standard handler, so this is very probably so, and the compiler will settle it. The other is an event already waiting in a throttle when Unsubscribe runs: it may still be delivered, exactly as now, and I leave that alone. The constructor keeps its signature, so MainModalViewModel, which creates this view model from Settings, needs no change.

Tests should pin four things. After Unsubscribe, changing a reserve APN that was present earlier stores nothing. After two SetSaveEvents calls, one Unsubscribe silences every group. After a new Loader is assigned to MqttLoader, the assignment stores the 2.20 model, an edit to the new loader stores it again, and an edit to the old loader does nothing. Finally, when ReserveAPNs is given another collection, items already in it and items added to it later are both followed, while the old collection and its items are not.

@@ -35,8 +35,8 @@
         /// Like the fields below, [ObservableProperty] makes the CommunityToolkit generator add a
         /// public property (CellModes here) that raises PropertyChanged on assignment, and the rest
         /// of the class works through those properties. SetSaveEvents subscribes to the group
-        /// object itself, so assigning a new object through the property leaves the save
-        /// subscriptions on the old one.
+        /// object itself, and SaveSources_PropertyChanged moves the save subscriptions when a new
+        /// object is assigned through the property.
         /// </summary>
         [ObservableProperty]
         CellModes cellModes = new CellModes();
@@ -224,8 +224,9 @@
         /// </summary>
         private readonly Throttle<PropertyChangedEventArgs> _throttle;
         /// <summary>
-        /// Collects change events of the groups loaded from the 2.20 model and of each reserve APN;
-        /// its callback stores the 2.20 model under usbGx04_2_20_Model.
+        /// Collects change events of the groups loaded from the 2.20 model and of each reserve APN,
+        /// and the replacement of any group object, base groups included; its callback stores the
+        /// 2.20 model under usbGx04_2_20_Model.
         /// </summary>
         private readonly Throttle<PropertyChangedEventArgs> _throttle2_20;
         /// <summary>
@@ -235,6 +236,11 @@
         /// </summary>
         private readonly PropertyChangedEventHandler _propertyChangedThrottleEventHandler;
         private readonly PropertyChangedEventHandler _propertyChangedThrottle_2_20_EventHandler;
+        /// <summary>
+        /// What SetSaveEvents hooked last, so Unsubscribe reaches objects their properties no longer hold.
+        /// </summary>
+        private List<(INotifyPropertyChanged Source, PropertyChangedEventHandler Handler)> _saveSubscriptions = [];
+        private ObservableCollection<ReserveAPN>? _subscribedReserveAPNs;
         #endregion
         /// <summary>
         /// The throttles and handlers are built first because SetSaveEvents attaches them. Fields
@@ -321,34 +327,18 @@
         /// <summary>
         /// Base-module groups and this view model's own PropertyChanged feed _throttle, and the
         /// groups loaded from the 2.20 model feed _throttle2_20. Reserve APN items are unhooked
-        /// before being hooked, so an item never holds two subscriptions. Every other source gets
-        /// one more handler per call, so a second call without Unsubscribe in between would deliver
-        /// each change twice to its throttle.
+        /// before being hooked, so an item never holds two subscriptions. Earlier subscriptions are
+        /// dropped first, so a repeated call never delivers a change twice.
         /// </summary>
         public void SetSaveEvents()
         {
-            PropertyChanged += _propertyChangedThrottleEventHandler;
-            ApnSettings.PropertyChanged += _propertyChangedThrottleEventHandler;
-            NetChannels.PropertyChanged += _propertyChangedThrottleEventHandler;
-            Password.PropertyChanged += _propertyChangedThrottleEventHandler;
-            ResetPeriod.PropertyChanged += _propertyChangedThrottleEventHandler;
-            CellFrequencies.PropertyChanged += _propertyChangedThrottleEventHandler;
-            CellModes.PropertyChanged += _propertyChangedThrottleEventHandler;
-
-            WorkingModeNew.PropertyChanged += _propertyChangedThrottle_2_20_EventHandler;
-            TimeSync.PropertyChanged += _propertyChangedThrottle_2_20_EventHandler;
-            MqttLoader.PropertyChanged += _propertyChangedThrottle_2_20_EventHandler;
-            HttpLoader.PropertyChanged += _propertyChangedThrottle_2_20_EventHandler;
-            MqttClient.PropertyChanged += _propertyChangedThrottle_2_20_EventHandler;
-            NarodMon.PropertyChanged += _propertyChangedThrottle_2_20_EventHandler;
-            Geo.PropertyChanged += _propertyChangedThrottle_2_20_EventHandler;
-            LastBreath.PropertyChanged += _propertyChangedThrottle_2_20_EventHandler;
-            AutoInform.PropertyChanged += _propertyChangedThrottle_2_20_EventHandler;
-            BackupConnection.PropertyChanged += _propertyChangedThrottle_2_20_EventHandler;
-            PhoneNumber.PropertyChanged += _propertyChangedThrottle_2_20_EventHandler;
-            SimSwitchingParams.PropertyChanged += _propertyChangedThrottle_2_20_EventHandler;
-            PermittedPhoneNumbers.PropertyChanged += _propertyChangedThrottle_2_20_EventHandler;
-            CellType.PropertyChanged += _propertyChangedThrottle_2_20_EventHandler; 
+            Unsubscribe();
+            _saveSubscriptions = GetSaveSources();
+            foreach (var (source, handler) in _saveSubscriptions)
+            {
+                source.PropertyChanged += handler;
+            }
+            _subscribedReserveAPNs = ReserveAPNs;
             // CollectionChanged keeps items added or removed later in step with PropChange; the
             // loop below covers the items already present.
             ReserveAPNs.CollectionChanged += ReserveAPNs_CollectionChanged;
@@ -358,50 +348,47 @@
                 apn.PropertyChanged += PropChange;
             }
 
-            KeepAliveForSocketOne.PropertyChanged += _propertyChangedThrottle_2_20_EventHandler;
-            SettingsKeepAliveForSocketOne.PropertyChanged += _propertyChangedThrottle_2_20_EventHandler;
-            SendingCommunicationModuleStatus.PropertyChanged += _propertyChangedThrottle_2_20_EventHandler;
-            IniativeInitializationModuleMeteringDevice.PropertyChanged += _propertyChangedThrottle_2_20_EventHandler;
-            CheckingNetworkAbailability.PropertyChanged += _propertyChangedThrottle_2_20_EventHandler;
-            InitiativeMessageServer.PropertyChanged += _propertyChangedThrottle_2_20_EventHandler;
-        }
-        /// <summary>
-        /// Removes the shared handlers and the collection handler that SetSaveEvents added, and
-        /// Dispose calls it. Removing a handler that was never added does nothing, so it can run
-        /// even when the store is not in use and SetSaveEvents never ran.
+            PropertyChanged += SaveSources_PropertyChanged;
+        }
+        /// <summary>
+        /// Removes every handler that SetSaveEvents added, those of the reserve APN items included,
+        /// and Dispose calls it. It works from what was hooked, not from what the properties hold
+        /// now, and has nothing to remove when SetSaveEvents never ran.
         /// </summary>
         public void Unsubscribe()
         {
-            PropertyChanged -= _propertyChangedThrottleEventHandler;
-            ApnSettings.PropertyChanged -= _propertyChangedThrottleEventHandler;
-            NetChannels.PropertyChanged -= _propertyChangedThrottleEventHandler;
-            Password.PropertyChanged -= _propertyChangedThrottleEventHandler;
-            ResetPeriod.PropertyChanged -= _propertyChangedThrottleEventHandler;
-            CellFrequencies.PropertyChanged -= _propertyChangedThrottleEventHandler;
-            CellModes.PropertyChanged -= _propertyChangedThrottleEventHandler;
-
-            WorkingModeNew.PropertyChanged -= _propertyChangedThrottle_2_20_EventHandler;
-            TimeSync.PropertyChanged -= _propertyChangedThrottle_2_20_EventHandler;
-            MqttLoader.PropertyChanged -= _propertyChangedThrottle_2_20_EventHandler;
-            HttpLoader.PropertyChanged -= _propertyChangedThrottle_2_20_EventHandler;
-            MqttClient.PropertyChanged -= _propertyChangedThrottle_2_20_EventHandler;
-            NarodMon.PropertyChanged -= _propertyChangedThrottle_2_20_EventHandler;
-            Geo.PropertyChanged -= _propertyChangedThrottle_2_20_EventHandler;
-            LastBreath.PropertyChanged -= _propertyChangedThrottle_2_20_EventHandler;
-            AutoInform.PropertyChanged -= _propertyChangedThrottle_2_20_EventHandler;
-            BackupConnection.PropertyChanged -= _propertyChangedThrottle_2_20_EventHandler;
-            PhoneNumber.PropertyChanged -= _propertyChangedThrottle_2_20_EventHandler;
-            SimSwitchingParams.PropertyChanged -= _propertyChangedThrottle_2_20_EventHandler;
-            PermittedPhoneNumbers.PropertyChanged -= _propertyChangedThrottle_2_20_EventHandler;
-            CellType.PropertyChanged -= _propertyChangedThrottle_2_20_EventHandler;
-            ReserveAPNs.CollectionChanged -= ReserveAPNs_CollectionChanged;
-            KeepAliveForSocketOne.PropertyChanged -= _propertyChangedThrottle_2_20_EventHandler;
-            SettingsKeepAliveForSocketOne.PropertyChanged -= _propertyChangedThrottle_2_20_EventHandler;
-            SendingCommunicationModuleStatus.PropertyChanged -= _propertyChangedThrottle_2_20_EventHandler;
-            IniativeInitializationModuleMeteringDevice.PropertyChanged -= _propertyChangedThrottle_2_20_EventHandler;
-            CheckingNetworkAbailability.PropertyChanged -= _propertyChangedThrottle_2_20_EventHandler;
-            InitiativeMessageServer.PropertyChanged -= _propertyChangedThrottle_2_20_EventHandler;
-
+            PropertyChanged -= SaveSources_PropertyChanged;
+            foreach (var (source, handler) in _saveSubscriptions)
+            {
+                source.PropertyChanged -= handler;
+            }
+            _saveSubscriptions.Clear();
+            if (_subscribedReserveAPNs is null) return;
+
+            _subscribedReserveAPNs.CollectionChanged -= ReserveAPNs_CollectionChanged;
+            foreach (var apn in _subscribedReserveAPNs)
+            {
+                apn.PropertyChanged -= PropChange;
+            }
+            _subscribedReserveAPNs = null;
+        }
+        /// <summary>
+        /// The only list of autosave sources, each paired with the handler of its throttle. Reserve
+        /// APNs are hooked separately, because their number changes.
+        /// </summary>
+        private List<(INotifyPropertyChanged Source, PropertyChangedEventHandler Handler)> GetSaveSources()
+        {
+            INotifyPropertyChanged[] baseSources =
+                [this, ApnSettings, NetChannels, Password, ResetPeriod, CellFrequencies, CellModes];
+            INotifyPropertyChanged[] sources2_20 =
+            [
+                WorkingModeNew, TimeSync, MqttLoader, HttpLoader, MqttClient, NarodMon, Geo, LastBreath,
+                AutoInform, BackupConnection, PhoneNumber, SimSwitchingParams, PermittedPhoneNumbers, CellType,
+                KeepAliveForSocketOne, SettingsKeepAliveForSocketOne, SendingCommunicationModuleStatus,
+                IniativeInitializationModuleMeteringDevice, CheckingNetworkAbailability, InitiativeMessageServer
+            ];
+            return [.. baseSources.Select(x => (x, _propertyChangedThrottleEventHandler)),
+                .. sources2_20.Select(x => (x, _propertyChangedThrottle_2_20_EventHandler))];
         }
         /// <summary>
         /// Keeps each reserve APN's own change events routed to the 2.20 autosave throttle. An Add
@@ -435,6 +422,19 @@
         /// </summary>
         private void PropChange(object? sender, PropertyChangedEventArgs e)
         {
+            _throttle2_20.ProcessEvent(sender, e);
+        }
+        /// <summary>
+        /// Moves the subscriptions when a property has been given another group object or reserve APN
+        /// collection. The view model's own event already reaches _throttle, so only the 2.20
+        /// throttle has to be told about the replacement here.
+        /// </summary>
+        private void SaveSources_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (ReferenceEquals(ReserveAPNs, _subscribedReserveAPNs)
+                && GetSaveSources().SequenceEqual(_saveSubscriptions)) return;
+
+            SetSaveEvents();
             _throttle2_20.ProcessEvent(sender, e);
         }
         /// <summary>
